An afterburner burst shown for a set time burns at full power until the time is up and then stops emitting from one frame to the next, so a dash ends with a hard cut. I want an optional fade-out, set per effect in the inspector, during which the burst shrinks away over its last moments. The fade must fit inside the time the caller asked for, respect the power that was set, and leave the next burst at full strength even if it interrupts a fade. Effects that don't use the option must look as they do now.

ShowEffectCoroutine has three steps today: it plays the particle system, waits for the whole of time, and calls Stop. Nothing happens between the play and the stop. Every particle emitted during the burst gets the same size and lifetime multipliers, and then emission ends. Particles already in the air live out their lives, but the flame at the nozzle goes from full to nothing in a single frame.

The file already has the right lever for a softer ending. SetPower scales both startSizeMultiplier and startLifetimeMultiplier from bases held in sizeMultiplier and lifetimeMultiplier, so lowering the power makes new particles smaller and shorter-lived. A fade is that same scaling driven down over the final stretch of the burst. I prefer this to touching emission rate or colour, because it keeps one notion of how strong the burner is and needs no further cached values.

The obvious shortcut is to have the coroutine call SetPower with falling values. That breaks down because SetPower does not remember what it was given. Once the fade has run there is no way to return to the power that was chosen, and a SetPower call arriving mid-fade would be overwritten on the next frame. So I keep two numbers: currentPower, which only SetPower changes, and fadeLevel, which only the fade machinery changes. ApplyPower multiplies them and writes the result to the particle system. Either one can move without destroying the other.

The length of the fade belongs in the inspector and not in the ShowEffect signature. How long a flame takes to die down is a matter of how the effect looks, while the caller's concern is how long the dash lasts. PlayerScript holds a public AfterBurnerScript field named AfterBurner, and leaving every public signature alone means whatever it calls keeps compiling. The serialized fadeOutTime defaults to 0, so effects already placed in scenes start with the option off.

The fade is taken out of the requested time and not added after it. A caller that asks for one second probably matches that to a movement, and a flame that outlives the movement would look wrong. I clamp fadeOutTime between 0 and time. With a burst of 0.3 seconds and a setting of 0.5, the fade becomes 0.3 and the burst starts dying down almost at once, which is the sensible reading of a setting longer than the burst. A negative setting counts as 0 for any ordinary burst length.

Take a base size of 2, SetPower(0.5f), a burst of 1 second and a fade of 0.2 seconds. Under the present lines startSizeMultiplier is 1 for the whole second and then emission stops. Under the new lines it is still 1 up to about 0.8 seconds. At 0.9 seconds half the fade remains, so fadeLevel is about 0.5 and the multiplier about 0.5, and it heads towards 0 as the second runs out. Then the effect stops and the level goes back to 1, which restores the multiplier to 1 for the next use.

With the setting at 0 the same call waits for time minus zero, skips the loop because its condition requires a positive fade, and stops. The only extra work is ApplyPower rewriting the multipliers as base times currentPower times 1, which is exactly what SetPower wrote. If SetPower was never called, currentPower is 1 and the bases go back unchanged. The one way this could differ is if some other script writes those multipliers on the particle system directly. That would bypass SetPower, so I think it unlikely, but it still has to be checked.

Interruption is the case most likely to go wrong. ShowEffect stops the running coroutine by name, and a coroutine stopped that way never reaches its last lines. If it was halfway through a fade, the level would stay at 0.5 and the next burst would begin at half size. So the coroutine sets the level to 1 before it plays, instead of relying on the previous run to have tidied up. I put that reset in the coroutine and not in ShowEffect so that all the fade handling sits in one method.

PlayEffect needs the same reset. If the object is deactivated during a fade, Unity drops the coroutine and the lowered level remains, so a later plain PlayEffect would come out weak. Setting the level to 1 there cures it. If PlayEffect is called while a timed burst is still fading, the coroutine goes on lowering the level and stops the effect at its due time. The timed run already has the last word today, since its Stop arrives whatever PlayEffect did, and I see no reason to alter that here.

For timing I compare Time.time against an end time fixed at the start, instead of summing frame times. WaitForSeconds can return slightly late, and a countdown begun after it would push the stop later still. With a fixed end, a late return only shortens the fade. Time.time also follows the time scale just as WaitForSeconds does, so a time scale of 0 holds both the wait and the fade. If the Pauser base class pauses by some other means, how it treats a running coroutine is the same question as today.

The level is computed as the remaining time over the fade length, passed through Clamp01, because rounding could put the first value a hair above 1. The loop only runs while the fade is above zero, so the division never sees a zero fade. The reset after Stop cannot cause a last large puff, since Stop has already ended emission by then.

A play-mode test should pin four things: with a fade of 0 the multipliers hold steady until the stop; with a fade set they fall during the last stretch and are back at base times power afterwards; a second ShowEffect during a fade starts at full strength; and SetPower called mid-fade scales the fading value at once and survives the end of the burst. A burst shorter than the fade is worth a case too, checking that it stops at its requested time, give or take a frame.

@@ -2,7 +2,8 @@
  * Controls the afterburner particle effect. On Start it caches the effect's base size and lifetime
  * multipliers and attaches itself at zero offset to the object tagged AfterBurnerPos. SetPower
  * scales those cached bases. ShowEffect plays the effect for a given time through a coroutine that
- * restarts if called again.
+ * restarts if called again. If a fade-out time is set in the inspector, the last part of the given
+ * time shrinks the effect to nothing before it stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,21 @@
         /// </summary>
         private float sizeMultiplier;
         private float lifetimeMultiplier;
+        /// <summary>
+        /// Seconds at the end of ShowEffect over which the effect shrinks to nothing. The fade is
+        /// part of the time passed to ShowEffect and does not lengthen it. 0 switches it off.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutTime = 0f;
+        /// <summary>
+        /// Power last set through SetPower. Kept apart from fadeLevel, so a fade can end or be cut
+        /// short without losing it.
+        /// </summary>
+        private float currentPower = 1f;
+        /// <summary>
+        /// Share of currentPower that a fade has left: 1 is full strength, 0 is nothing.
+        /// </summary>
+        private float fadeLevel = 1f;
 		
 		protected override void Start()
 		{
@@ -38,6 +54,8 @@
 
 		public void PlayEffect()
 		{
+			// A fade that never finished, e.g. on a deactivated object, must not weaken this play.
+			this.SetFadeLevel(1f);
 			this.afterBurnerEffect.Play();
 		}
 
@@ -78,34 +96,64 @@
 			}
 		}
         
+        /// <param name="power">Scale of the base size and lifetime. A running fade scales it further.</param>
         public void SetPower(float power)
         {
+            this.currentPower = power;
+            this.ApplyPower();
+        }
+
+        /// <param name="level">Share of the current power to show, from 0 to 1.</param>
+        private void SetFadeLevel(float level)
+        {
+            this.fadeLevel = level;
+            this.ApplyPower();
+        }
+
+        private void ApplyPower()
+        {
+            float scale = this.currentPower * this.fadeLevel;
+
             // MainModule is a struct handle; writes through it still change the particle system.
             ParticleSystem.MainModule main = this.afterBurnerEffect.main;
-            main.startSizeMultiplier = this.sizeMultiplier * power;
-            main.startLifetimeMultiplier = this.lifetimeMultiplier * power;
+            main.startSizeMultiplier = this.sizeMultiplier * scale;
+            main.startLifetimeMultiplier = this.lifetimeMultiplier * scale;
         }
 
 		/// <param name="direction">Direction.</param>
-		/// <param name="time">Time.</param>
+		/// <param name="time">Seconds until the effect stops, including any fade-out.</param>
 		public void ShowEffect(DashEffectDirection direction, float time)
 		{
 			this.ChangeDirection(direction) ;
 
 			// Stopping by name before restarting means a new call replaces the remaining time of
 			// the previous one. This only works because the coroutine is also started by its
-			// string name.
+			// string name. A fade cut short here is undone when the new coroutine starts.
 			this.StopCoroutine("ShowEffectCoroutine");
 			StartCoroutine("ShowEffectCoroutine", time);
 		}
 
         /// <returns>The effect coroutine.</returns>
-        /// <param name="time">Time.</param>
+        /// <param name="time">Seconds until the effect stops, including any fade-out.</param>
         private IEnumerator ShowEffectCoroutine(float time)
 		{
+            // A burst shorter than the fade-out time fades for its whole length.
+            float fade = Mathf.Clamp(this.fadeOutTime, 0f, time);
+            float endTime = Time.time + time;
+
+            this.SetFadeLevel(1f);
             this.afterBurnerEffect.Play();
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(time - fade);
+
+            while(fade > 0f && Time.time < endTime)
+            {
+                this.SetFadeLevel(Mathf.Clamp01((endTime - Time.time) / fade));
+                yield return null;
+            }
+
             this.afterBurnerEffect.Stop();
+            // Emission has ended, so going back to full strength only affects the next play.
+            this.SetFadeLevel(1f);
 		}
 	}
 }
